For a timeline, the maximum number of participants can only be worked out for the room it is already assigned to. Someone who wants to move a date to another room cannot find out beforehand how many people may attend there. Callers should be able to ask for the maximum that would apply in a different room, while existing calls keep their present results.

The maximum for a tblKursTimeline depends on the per-location data passed in as PeopleVar. The lookup goes through ClientConfiguration and takes the first element whose locID equals main.idOfTheRoom. The room is therefore fixed by the entity, although the decoded configuration may well hold entries for several rooms. To get the figure for another room, a caller would have to change the room on the timeline first, which is a poor way to ask a question about a move that may never happen.

I want the room to be something the caller may supply and otherwise leave alone. An optional int? roomID at the end of the signature does that: when it is absent, the comparison falls back to main.idOfTheRoom, so the same element is found as today. The alternative is a separate method for a named room, but that would repeat the lookup and the fallback to the stored value, and the two copies could drift apart. I also prefer null to a magic number such as 0 or -1 as the sign for "use the timeline's room", because then no integer is given a second meaning.

Take a configuration with entries for locID 3 and locID 7, and a timeline whose idOfTheRoom is 3. At present dt is always the entry for 3, whatever the caller has in mind. With the new parameter, a call without it still yields the entry for 3, while roomID 7 yields the entry for 7. With roomID 9 nothing matches, dt is null, and the stored value wins, exactly as it does now for a timeline whose own room has no entry.

That last case deserves to be spelled out in the documentation, since the caller receives the timeline's MaxPlaetze and not a figure that belongs to room 9. It is still the sensible answer, because the stored value is what applies wherever no location rule exists. Keeping the choice inside the comparison also means main.idOfTheRoom is not read at all when a room is given, so a timeline that has no room yet can be asked about a candidate. The ID has to be of the kind held in locID; I take that to be an int, which should be confirmed when building. The summary at the top of the file speaks only of the entry's room, so it needs a small correction too.

Compatibility looks safe. tblKursTimelineMainEntry calls a method of this name with itself and its byte array, which probably binds to an overload for its own type, and two-argument calls stay valid here in any case. A test should pin down four things: no room given returns the same as before, a different room with an entry returns that entry's maximum, a room without an entry returns MaxPlaetze, and the timeline's own room is unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Works out the minimum or maximum number of participants for a course or timeline entry. A
  * matching per-location entry from AbweichendeMaxTNLocations is used first, found by comparing
- * locID with the entry's room; otherwise the entity's own stored value is used. The overloads
+ * locID with the entry's room, or with another room where a method lets the caller name one;
+ * otherwise the entity's own stored value is used. The overloads
  * differ by entity type and by where the byte array comes from: either it is passed in, or it is
  * read from the course pool's AbweichendeMaxTeilnehmer. Every method swallows exceptions from that
  * lookup and then falls back, because m is still 0.
@@ -18,8 +19,16 @@
         /// </summary>
         /// <param name="main"></param>
         /// <param name="PeopleVar"></param>
-        /// <returns></returns>
-        public static int getMaxParticipantForSpecificCourse(tblKursTimeline main, byte[] PeopleVar = null)
+        /// <param name="roomID">
+        /// The room to answer for, as held in locID, e.g. before a date is moved there.
+        /// Leave it out to use the timeline's own room. Has no effect without PeopleVar.
+        /// </param>
+        /// <returns>
+        /// The maximum defined for the room, or the stored MaxPlaetze of the timeline
+        /// if there is no usable entry for that room
+        /// </returns>
+        public static int getMaxParticipantForSpecificCourse(tblKursTimeline main, byte[] PeopleVar = null,
+            int? roomID = null)
         {
             // m marks "no location value found": while it stays 0, the stored value is returned
             // after the try block.
@@ -36,9 +45,13 @@
 
                 var DefinedByLocations = globaleWerteZentral.Instance().AbweichendeMaxTNLocations(PeopleVar);
 
-                // Only the first configuration whose locID equals the timeline's room counts. If
-                // none matches, dt is null and the stored value wins.
-                var dt = DefinedByLocations.ClientConfiguration.Where(c => c.locID == main.idOfTheRoom).FirstOrDefault();
+                // A room named by the caller takes precedence over the timeline's own room, which
+                // is not even read then. The timeline itself is never changed.
+                // Only the first configuration whose locID equals that room counts. If none
+                // matches, dt is null and the stored value wins, also for a room named by the
+                // caller.
+                var dt = DefinedByLocations.ClientConfiguration.
+                    Where(c => c.locID == (roomID ?? main.idOfTheRoom)).FirstOrDefault();
 
                 if (dt != null)
                 {
